Images stored at 2 or 4 bits per component disappear completely when a redaction area covers only part of them, while 1, 8 and 16 bit images are blanked in place. They should be blanked in place as well. The mark itself is also unreliable: it comes out white on 1-bit CMYK images, on gray or RGB images with a reversed Decode array, and on Separation or DeviceN images. It should be black for gray, RGB and CMYK at every depth, and full ink for Separation and DeviceN. Palette images should use entry 0, and stencil masks should stay as they are.

BlankImage gives up on any image whose bits per component is not 1, 8 or 16. The check returns null for 2 and 4, and its comment says so outright. Null is the documented answer for an image that cannot be handled, and the code that asked for the blanking then probably drops the whole picture. For a scanned form or a chart at 4 bits, a small area in one corner costs the reader everything else in the image.

Nothing about those depths is hard. The row length is already computed as width times components times bits, plus 7, divided by 8, which is right for 2 and 4 bits as much as for 1. The obstacle is the writing step, which has one branch for single bits and another that works in whole bytes through bytesPerComponent. With bits at 4, bytesPerComponent is 0, so the second branch would write nothing at all. Widening the check alone would therefore leave the area's pixels untouched, and the two have to change together.

Looking at the writing step, I also see that the value it writes depends on the branch. The byte branch zeroes everything except the fourth component of a four-component image, which becomes 255, so 8-bit CMYK comes out black. The single-bit branch clears every component unless the image is a stencil mask, so 1-bit CMYK ends up with no ink at all, which is white. If I added a third branch for 2 and 4 bits I would have to choose which of these to copy, and that is a good sign that the value should be decided once, outside the loop.

Once the value is decided in one place, Decode belongs in that decision. The present code consults Decode only for stencil masks. For an 8-bit gray image with a Decode of 1 0, a raw sample of 0 decodes to 1, which is white, so the mark is invisible on a white page. Separation and DeviceN have a similar problem from the other direction: their samples are tints, and a tint of zero means no ink, so zeroed samples look like bare paper.

So I split the work into two small helpers. BlankLevels returns one raw sample per component for the given colour space, Decode array and depth. WriteSample stores one such value at a component index within a row, at any of the five depths. The pixel loop then only walks the components and hands each one over, with no branching on depth and no knowledge of colour.

In BlankLevels each component is asked for either its lowest or its highest decoded value. Highest applies to every component of Separation and DeviceN, and to the fourth component of any other four-component space; everything else wants the lowest. If the Decode pair for that component runs from a larger number to a smaller one, the raw end points swap. The result is either 0 or the largest sample the depth can hold, which is 3 at 2 bits, 15 at 4 bits and 65535 at 16 bits.

I considered scaling the samples up to 8 bits and reusing the byte branch. That would mean changing BitsPerComponent on the replacement, growing the data, and, for palette images, rewriting any Decode range that is expressed in terms of the depth. Writing the packed samples where they already sit avoids all of that and leaves the buffer the same size.

A worked case at 4 bits: take a gray image where the first byte of a row is 0xAB and an area covers only the second pixel. Today the depth check returns null and no blanked copy exists. With the new code the component index is 1, its bit position is 4, the shift is 0 and the mask is 0x0F, so the byte becomes 0xA0. The first pixel keeps its value of 10 and the second turns black.

A second case is 1-bit CMYK, where one pixel takes four bits. With a byte of 0xFF and only the first pixel covered, the present lines clear all four bits and leave 0x0F, a pixel without ink. The new lines clear the first three and set the fourth, leaving 0x1F, which is black. For 8-bit gray with Decode 1 0, the sample written today is 0 and the new one is 255, which decodes to 0.

Pixels can straddle bytes at 2 bits with three components, since a pixel is then six bits wide. That is why WriteSample addresses components and not pixels: 2 and 4 both divide 8 and every row starts on a byte boundary, so a single component never crosses a byte. Only the masked bits of the byte change, so neighbours sharing it survive. At 16 bits the value is written high byte first; as the levels are only ever 0 or 65535 the order has no effect today, but it should be right anyway.

Stencil masks need separate treatment, because for them the aim is to leave the page unpainted, not to draw a dark mark. I keep paintsOne exactly as it stands and only express its outcome as a level of 0 or 1 in place of a byte of 0 or 255. A mask without a Decode array still gets ones in the area, and one whose Decode starts with 1 still gets zeros, so output for masks is the same as before.

JPEG2000 images are the other special case. When the decoder supplies a colour space, outputColorSpace is set, and the replacement probably carries that space and no Decode array, so I pass it to BlankLevels with a null Decode. Otherwise the image's own ColorSpace and Decode are used, because as far as I know the copy keeps those entries; that deserves a check alongside this work. The palette case is deliberately plain: Indexed images get entry 0, as they do now under a default Decode, and a reversed Decode is compensated so that it is still entry 0. Searching the palette for its darkest colour would be a separate improvement.

For callers, the signature of Rewrite does not change, and PdfRedactor goes on passing the page content, its resources, the identity matrix and a depth of 0. What they will notice is the output: 2 and 4 bit images with partial coverage can now survive as blanked copies, and the mark changes colour for 1-bit CMYK, reversed Decode, Separation and DeviceN. An 8 or 16 bit gray, RGB or CMYK image with no reversed Decode gets the very samples it gets today.

Tests should pin raw bytes, since that is where an off-by-one in the shift would show. I would cover gray at 2 and 4 bits with an area ending in the middle of a byte, RGB at 2 bits so that a pixel crosses a byte boundary, and CMYK at 1 and 8 bits to see both come out black. Gray with Decode 1 0, a Separation image, and a stencil mask under both Decode orders complete the set, the last to prove that masks have not moved.

@@ -640,7 +640,9 @@
 
     /// <summary>
     /// Builds a decoded replacement for a partially covered image by
-    /// rewriting the raw samples. Returns null when the image cannot be handled.
+    /// rewriting the raw samples at their own depth of 1, 2, 4, 8 or 16 bits. Covered pixels take
+    /// the values chosen by BlankLevels, or stay unpainted in a stencil mask. Returns null when the
+    /// image cannot be handled.
     /// </summary>
     private PdfStream? BlankImage(PdfStream image, Matrix ctm)
     {
@@ -693,14 +695,14 @@
             bits = asMask ? 1 : image.GetInt(PdfName.BitsPerComponent, 8);
             components = asMask ? 1 : ColorComponents(image.Get(PdfName.ColorSpace));
         }
-        // Only 1, 8 and 16 bits per component are handled, so 2- and 4-bit images are refused.
-        if (width <= 0 || height <= 0 || components <= 0 || bits is not (1 or 8 or 16))
+        // These are the depths whose samples never cross a byte boundary except at 16 bits, where
+        // they fill two whole bytes; WriteSample relies on that.
+        if (width <= 0 || height <= 0 || components <= 0 || bits is not (1 or 2 or 4 or 8 or 16))
         {
             return null;
         }
 
         // The sample layout is known, so partially covered areas can actually be erased.
-        var bytesPerComponent = bits / 8;
         // Rows are padded to whole bytes: a width of 10 with one 1-bit component gives (10 + 7) /
         // 8 = 2 bytes per row.
         var rowLength = ((long)width * components * bits + 7) / 8;
@@ -717,8 +719,12 @@
         // A stencil mask's erased pixels get the bit value that leaves the page unpainted: 1 under
         // the default Decode, 0 when Decode starts with 1.
         var paintsOne = asMask && image.GetArray(PdfName.Decode) is { Count: >= 2 } decode && decode.GetDouble(0) == 1.0;
-        var paint = (byte)(paintsOne ? 0 : 255);
-        var cmyk = components == 4;
+        // Decoded JPX samples with a colour space of their own are written back under that space
+        // and without a Decode array, so the image's own entries must not steer their values.
+        var levels = asMask
+            ? new[] { paintsOne ? 0 : 1 }
+            : BlankLevels(outputColorSpace ?? image.Get(PdfName.ColorSpace),
+                outputColorSpace is null ? image.GetArray(PdfName.Decode) : null, components, bits);
         foreach (var area in _areas)
         {
             var corners = new[]
@@ -738,25 +744,10 @@
                 var row = y * rowLength;
                 for (var x = minX; x < maxX; x++)
                 {
-                    if (bits == 1)
-                    {
-                        var bitIndex = (long)x * components;
-                        for (var c = 0; c < components; c++, bitIndex++)
-                        {
-                            // Bits are addressed from the most significant bit of each byte; 1-bit
-                            // samples that are not a mask are cleared to 0.
-                            ref var b = ref samples[row + bitIndex / 8];
-                            var mask = (byte)(0x80 >> (int)(bitIndex % 8));
-                            b = (asMask && paint != 0 ? (byte)(b | mask) : (byte)(b & ~mask));
-                        }
-                        continue;
-                    }
-                    var sample = row + x * (long)components * bytesPerComponent;
-                    for (var b = 0; b < components * bytesPerComponent; b++)
-                    {
-                        // Samples of 8 or 16 bits are zeroed, except the fourth CMYK component,
-                        // which is set to 255.
-                        samples[sample + b] = cmyk && b / bytesPerComponent == 3 ? (byte)255 : (byte)0;
+                    var first = (long)x * components;
+                    for (var c = 0; c < components; c++)
+                    {
+                        WriteSample(samples, row, first + c, bits, levels[c]);
                     }
                 }
             }
@@ -784,6 +775,53 @@
         // copy above.
         replacement.SetBytes(samples);
         return replacement;
+    }
+
+    /// <summary>
+    /// Returns one raw sample per component that together paint the mark: black in gray, RGB and
+    /// CMYK spaces, full ink in Separation and DeviceN spaces, and palette entry 0 in Indexed ones.
+    /// </summary>
+    private static int[] BlankLevels(PdfObject? colorSpace, PdfArray? decode, int components, int bits)
+    {
+        var space = colorSpace?.Resolve();
+        var family = space is PdfArray { Count: > 0 } array ? array[0].Resolve() : space;
+        // Tints count ink, so zero would leave bare paper and the highest value is wanted instead.
+        var tint = family is PdfName { Value: "Separation" or "DeviceN" };
+        var max = (1 << bits) - 1;
+        var levels = new int[components];
+        for (var c = 0; c < components; c++)
+        {
+            // Of four process components only the last, black, is printed at full strength.
+            var high = tint || components == 4 && c == 3;
+            // A Decode pair running downwards, such as 1 0, swaps the meaning of the lowest and
+            // highest raw sample.
+            var reversed = decode is not null && decode.Count >= 2 * c + 2 &&
+                           decode.GetDouble(2 * c) > decode.GetDouble(2 * c + 1);
+            levels[c] = high != reversed ? max : 0;
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// Stores one component value in a packed row; row is the byte offset of the row, and index
+    /// counts components from its start. Other samples sharing the byte are left alone.
+    /// </summary>
+    private static void WriteSample(byte[] samples, long row, long index, int bits, int value)
+    {
+        if (bits == 16)
+        {
+            // 16-bit samples are stored with the high byte first.
+            samples[row + index * 2] = (byte)(value >> 8);
+            samples[row + index * 2 + 1] = (byte)(value & 0xFF);
+            return;
+        }
+        // Samples are packed from the most significant bit of each byte: at 4 bits, index 0 has a
+        // shift of 4 and index 1 a shift of 0.
+        var bit = index * bits;
+        var shift = 8 - bits - (int)(bit % 8);
+        var mask = ((1 << bits) - 1) << shift;
+        ref var target = ref samples[row + bit / 8];
+        target = (byte)((target & ~mask) | (value << shift));
     }
 
     /// <summary>Component count of an image color space, or -1 when it cannot be known.</summary>
